A medical consultation claim can be built with gaps that nobody notices until it is sent. It can be marked as an accident with no accident type or claim manager, carry no provider number, describe a referring provider that has no number, or contain no consultation items. The request should be able to say whether each of those four parts is complete, and whether all of them are, so that a screen can point the member to the right section before submission. This is advisory only: what is sent to the server must not change, and nothing that works today should start being refused.

The request is a plain carrier of values. Each property is a simple getter and setter, and nothing relates one to another. Yet the comments describe relationships: AccidentClaimManager is the claim manager "in case of accident", and the accident type makes sense only for an accident. The model holds everything needed to notice a half-filled claim, but a caller that wants to know has to work it out from the separate values.

I want the answer to live on the request itself. A view model builds this request, and the details screen for unsubmitted claims casts its stored claim back to the same type. If the rules sat in one of those screens, the other would need its own copy, and the two could drift apart. The request is the one object both already hold.

There are four parts I can judge from this class alone: the accident details, the provider, the referral and the consultation items. I give each a read-only boolean next to the data it describes, and one more that is true only when all four are. A single overall boolean would be smaller, but it would only tell a screen that something is missing. The point is to send the member to the right section, so the separate answers matter.

The accident rule depends on IsAccident. When that is false, AreAccidentDetailsComplete is true whatever the other two values hold. When it is true, both the type and the claim manager must contain something other than white space. Take IsAccident true, AccidentType "Road" and AccidentClaimManager null. Today the request accepts that and offers no sign of trouble; with the new members AreAccidentDetailsComplete is false, and so is the overall answer. Filling in the manager makes the accident part true.

I considered also treating leftover accident text on a non-accident claim as a fault. I leave it out, because a form probably can fill the type with some neutral default, and flagging that would mark sound claims as incomplete. The question here is what is missing, not what is superfluous, and I would rather keep that meaning sharp.

The provider rule is the simplest: ProviderNumber must not be blank. I treat it as always needed because a consultation claim without a provider has nobody to attribute the treatment to. That is my reading of the model rather than something the class enforces today, which is one more reason to keep the result advisory.

The referral is the subtle one, since a consultation need not have a referring provider at all. A blank ReferringProviderNumber is therefore fine on its own. It becomes a gap when a name or address has been supplied, because ReferringProviderName is marked JsonIgnore and never reaches the serialized request. With the name "Example Clinic" and an empty number, a screen can show a referral while the payload identifies nobody. IsReferralIdentified is false there, true once the number is "R200", and true when number, name and address are all blank.

For the items I only ask that the list exists and has at least one entry. TreatmentItems is already known to be possibly null, since the code that copies this request into a submission reads it with a null-conditional operator, so HasTreatments has to answer false for null as well as for an empty list. I do not look inside the items; whether one consultation line is filled in properly is a question for the item type, and guessing at its rules from here would be wrong.

The contact email and the bank account are deliberately outside the answer. The email comment ties that value to the member having opted for email notifications, and that choice probably sits in ModalityBase or in the view model. Without the choice, a blank address cannot be called a gap. For that reason the overall property is called AreMedicalDetailsComplete and not something that promises the whole claim is ready to send, and the class remarks say the same.

Serialization needs care. Json.NET writes public readable properties by default, so five new booleans would otherwise turn up in the request body and in anything stored from it. Each one carries JsonIgnore, the attribute the class already uses for ReferringProviderName. The existing property names, types and setters stay as they are, so object initializers and the copying of values into a submission behave as before. I still have to check that ModalityBase has no member with one of the new names.

I compute the answers on every read and store nothing. The setters are plain and the list can be changed from outside after it has been assigned, so a remembered result could go stale, while the work is only a few string checks and a count. I also prefer this to throwing from a setter or on construction: an initializer sets values one after another, so a half-filled state in between is normal, and an unsubmitted claim may quite properly be incomplete.

Tests should pin each rule separately, then the combination. The accident part needs the flag off with blank details, and the flag on with either value missing. The referral needs all three values blank, a name only, an address only, and a number present. The items need null, empty and one entry. A claim that passes all four should turn the overall answer false when any single part is broken. Lastly, serializing a request should show none of the five new names, which guards the wire format.

@@ -7,6 +7,11 @@
     /// <summary>
     ///  Model holding the request data needed for the making the claim for medical doctor consultation for existing policies.
     /// </summary>
+    /// <remarks>
+    /// The request can tell which of its medical details are still missing, so that the member can be pointed to them
+    /// before submission. These answers are advisory, are never serialized, and do not cover the notification
+    /// preference or the details that depend on it.
+    /// </remarks>
     public sealed class MedicalDoctorClaimRequest : ModalityBase
     {
         /// <summary>
@@ -22,7 +27,7 @@
         public bool IsInPatient { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of accident.
+        /// Gets or sets the type of accident. Needed only when <see cref="IsAccident"/> is true.
         /// </summary>
         [JsonProperty(PropertyName = "accidentType")]
         public string AccidentType { get; set; }
@@ -32,6 +37,16 @@
         /// </summary>
         [JsonProperty(PropertyName = "accidentClaimManager")]
         public string AccidentClaimManager { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the accident details are complete.
+        /// A claim that is not an accident needs none; an accident needs both its type and its claim manager.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreAccidentDetailsComplete =>
+            !IsAccident
+            || (!string.IsNullOrWhiteSpace(AccidentType)
+                && !string.IsNullOrWhiteSpace(AccidentClaimManager));
 
         /// <summary>
         /// Gets or sets the logged in member sub duffix.
@@ -46,10 +61,29 @@
         public string ProviderNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the provider of the consultation is identified by a number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsProviderIdentified => !string.IsNullOrWhiteSpace(ProviderNumber);
+
+        /// <summary>
         /// Gets or sets the referring provider id.
         /// </summary>
         [JsonProperty(PropertyName = "referringProviderNumber")]
         public string ReferringProviderNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the referral, if there is one, is identified by a number.
+        /// </summary>
+        /// <remarks>
+        /// A referral is optional. Once a name or an address is given the number is needed too,
+        /// because only the number is sent with the request.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsReferralIdentified =>
+            !string.IsNullOrWhiteSpace(ReferringProviderNumber)
+            || (string.IsNullOrWhiteSpace(ReferringProviderName)
+                && string.IsNullOrWhiteSpace(ReferringProviderAddress));
 
         /// <summary>
         /// Gets or sets the user email address where the notification should go if opted for 'Email' as notification preferences.
@@ -85,6 +119,12 @@
         public IList<ClaimItem5> TreatmentItems { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the claim holds at least one medical consultation item.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTreatments => TreatmentItems?.Count > 0;
+
+        /// <summary>
         /// Gets or sets the provider address.
         /// </summary>
         [JsonIgnore]
@@ -101,5 +141,19 @@
         /// </summary>
         [JsonIgnore]
         public string ReferringProviderName { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the accident, provider, referral and treatment details are all complete.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="AreAccidentDetailsComplete"/>, <see cref="IsProviderIdentified"/>,
+        /// <see cref="IsReferralIdentified"/> and <see cref="HasTreatments"/> tell which part needs attention.
+        /// </remarks>
+        [JsonIgnore]
+        public bool AreMedicalDetailsComplete =>
+            AreAccidentDetailsComplete
+            && IsProviderIdentified
+            && IsReferralIdentified
+            && HasTreatments;
     }
 }
